The character select strip can only be driven by touch or the mouse: dragging or tapping picks a set, and flicking toggles a set's Alt variant. A player at a keyboard, or on a build with keys mapped to gamepad buttons, has no way to move between sets or switch to the Alt version. Each player's strip should accept optional keys that step the selection one set back or forward and toggle the Alt variant of the current set. Scenes that don't assign any keys should behave exactly as they do today.

Today the slider reacts to input in three ways. Update follows a tracked finger or the mouse while `dragging`. `tappedHandler` turns a tap into a slot index and selects it. `flickHandler` toggles the flicked slot's Alt set through `alternateCharacter` and reports the result to `monitor`. Nothing reads the keyboard, so without a pointer the strip can't be operated. The only way to reach a slot is through a screen position, so I need a separate notion of "the current slot" that keys can step from.

I'll add three serialized `KeyCode` fields on the component: one for the previous slot, one for the next, one for the Alt toggle. Each defaults to `KeyCode.None` and is checked explicitly before `Input.GetKeyDown` is called. An unassigned key never fires, which keeps every existing scene unchanged. Making them per-component fits how player is already set per slider, so each player's strip can get its own pair of keys. I'm deliberately not hard-coding arrow keys: two sliders share the scene, and hard-coded arrows would move both strips at once.

For the current slot I can't use `selectedChar`. Only `initDefault` sets it; taps and the child slots' `selectCharacter` messages never update it. Instead I derive the index from the strip itself. While a snap target is pending (`targetX != 99`), I use `targetX`; otherwise I use `transform.position.x`. I divide the absolute value by `localizedXincrements`, round, and clamp to `0..characters.Length-1`. `deselectCharacter` already reads the target's index with the same formula, `Mathf.RoundToInt(Mathf.Abs(targetX / localizedXincrements))`, so this is consistent with the file. Using the target while easing matters because it lets repeated key presses keep advancing before the strip has landed.

For player 1 with spacing 1.715, the strip resting at x -3.43 with no target gives index 2. Pressing next selects slot 3, and `selectCharByIndex` sets `targetX = invert * localizedXincrements * 3 = -5.145`, which the easing block then lerps toward. Pressing next again before it lands reads -5.145 from `targetX`, gets index 3, and moves to 4. With eight sets the last index is 7, so at 7 the next key clamps to 7 and does nothing. I skip the selection without playing the click, so a held key at the end stays silent. The same applies to previous at slot 0. The index is positive for both players because `invert` only affects signs, so previous and next mean slot order. On screen the direction differs per player, because player 0's strip is rotated 180 degrees.

A step should behave like a tap. It should clear every slot's `setSelected`, play the `AudioSource`, and call `selectCharByIndex`, which also reports to `monitor`, shows the label and re-rolls the CPU opponent when that applies. The tap handler has exactly that sequence inline. Rather than copy it, I'll move it into a shared helper that both paths call. The tap behaviour stays the same: the same three steps in the same order, still behind the `Mathf.Abs (velocity) < 2` check. Likewise, the flick handler's "toggle `alternateCharacter`, report if non-empty" becomes a helper that the Alt key reuses. `alternateCharacter` returns empty for a slot that isn't selected, so the Alt key only notifies the monitor when it lands on the selected slot, just as with flicks.

Coasting needs care. While `velocity` is above 2, Update's second branch keeps moving the strip. If a key only set `targetX`, the easing block and the coasting branch would both push the position in the same frame. So a key step sets `velocity = 0`. That cancels the fling, and the strip eases straight to the chosen slot. This differs from taps, which are ignored while coasting. For a deliberate key press, taking control seems more useful than being ignored. The Alt key keeps the flick's limit of `Mathf.Abs (velocity) < 3`, so it doesn't toggle a slot that is still sliding past.

Keys are read only when `dragging` is false. A finger on the strip already owns the position, and the drag branch overwrites `transform.position` every frame. I call the key handling just before the three exclusive motions in Update. A step in that frame zeroes velocity and sets a target, so the coasting branch is skipped, the `targetX == 99` branch is skipped, and easing starts in the same frame.

Other pieces need to change to match. The header comment says flicks toggle the Alt set, so it should mention the optional keys too. The new fields need a doc comment explaining that `KeyCode.None` disables a key. Nothing external changes names. `getTargetX`, `setParent` and the public `player` field stay as they are. The child slots' check of `getTargetX() == 99` still works, because a step ends with the usual snap, and after landing `targetX` returns to 99.

The other option the code suggests is to pretend a key press is a tap and reuse `getNearestX`. But that works on world or local positions, and there is no hit point to feed it; the index route is direct.

Tests should check several things. With no keys assigned, nothing changes. Next and previous move exactly one slot and clamp at 0 and `characters.Length-1` without sound. Presses during easing accumulate. A step during a fling stops the coasting. The Alt key toggles only the centred selected set and reports it to the monitor. Taps and flicks still behave as before.

@@ -5,6 +5,7 @@
  * the snapped slot position, where 99 means no target. Selections reach CharSelectMonitor through
  * setCharacter, and the team label through a coroutine. Each child slot calls selectCharacter or
  * deselectCharacter by message as it enters or leaves the centre. Flicks toggle a slot's Alt set.
+ * Optional keys step the selection one slot at a time and toggle the current slot's Alt set.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,16 @@
 	private GameObject characterSetPrefab;
 	[SerializeField]
 	private GameObject labelAnimator;
+	/// <summary>
+	/// Optional keys that step the selection to the previous or next slot and toggle the current
+	/// slot's Alt set. KeyCode.None, the default, leaves a key unused.
+	/// </summary>
+	[SerializeField]
+	private KeyCode previousKey = KeyCode.None;
+	[SerializeField]
+	private KeyCode nextKey = KeyCode.None;
+	[SerializeField]
+	private KeyCode alternateKey = KeyCode.None;
 
 	private TeamLabelBehavior label;
 	private CharSelectMonitor monitor;
@@ -205,12 +216,7 @@
 		// Taps are ignored while the strip coasts at a speed of 2 or more.
 		if (Mathf.Abs (velocity) < 2) {
 			//Change selection to slider clicked
-			for (int i = 0; i < characters.Length; i++) {
-				characters [i].setSelected (false);
-			}
-			
-			GetComponent<AudioSource>().Play();
-			selectCharByIndex (inputted);
+			changeSelection (inputted);
 		}
 	}
 	
@@ -254,10 +260,59 @@
 				
 			int index = Mathf.RoundToInt( Mathf.Clamp(invert * getNearestX (flickPos.x, false) / xIncrements, 0, characters.Length-1) );
 
-			string setString = characters[index].alternateCharacter();
-			if (setString != string.Empty) {
-				monitor.setCharacter (player, setString);
-			}
+			toggleAlternate (index);
+		}
+	}
+
+	/// <summary>
+	/// Clears every slot's selection, plays the click and selects the given slot, as a tap does.
+	/// </summary>
+	void changeSelection (int indexIn) {
+		for (int i = 0; i < characters.Length; i++) {
+			characters [i].setSelected (false);
+		}
+		
+		GetComponent<AudioSource>().Play();
+		selectCharByIndex (indexIn);
+	}
+
+	/// <summary>
+	/// Toggles the slot's Alt set; the monitor hears of it only when that slot is selected.
+	/// </summary>
+	void toggleAlternate (int indexIn) {
+		string setString = characters[indexIn].alternateCharacter();
+		if (setString != string.Empty) {
+			monitor.setCharacter (player, setString);
+		}
+	}
+
+	/// <summary>
+	/// The slot of the pending target, or of the strip's position when no target is pending.
+	/// </summary>
+	int getCurrentIndex () {
+		float x = (targetX != 99 ? targetX : transform.position.x);
+		return Mathf.Clamp (Mathf.RoundToInt (Mathf.Abs (x / localizedXincrements)), 0, characters.Length - 1);
+	}
+
+	void handleKeys () {
+		int step = 0;
+		if (previousKey != KeyCode.None && Input.GetKeyDown (previousKey)) {
+			step = -1;
+		} else if (nextKey != KeyCode.None && Input.GetKeyDown (nextKey)) {
+			step = 1;
+		}
+		if (step != 0) {
+			int current = getCurrentIndex ();
+			int index = Mathf.Clamp (current + step, 0, characters.Length - 1);
+			if (index != current) {
+				// A key step stops any coasting so the strip eases straight to the new slot.
+				velocity = 0;
+				changeSelection (index);
+			}
+		}
+		// Like flicks, the Alt key counts only below speed 3.
+		if (alternateKey != KeyCode.None && Input.GetKeyDown (alternateKey) && Mathf.Abs (velocity) < 3) {
+			toggleAlternate (getCurrentIndex ());
 		}
 	}
 
@@ -309,6 +364,11 @@
 			
 		}
 
+		// Configured keys step or toggle only while nothing drags the strip.
+		if (!dragging) {
+			handleKeys ();
+		}
+
 		// Three exclusive motions follow. Dragging moves the strip by the pointer delta. Otherwise
 		// a speed above 2 keeps it coasting while Sinerp eases velocity toward zero. Once it has
 		// slowed with no target, the nearest slot becomes the target.
